When a run is moved to another date, ServiceWorkDay keeps the day of the week it had before. A run moved from a Wednesday to a Friday still says Wednesday, and a bound view is never told that the day is out of date. Changing ServiceDate should bring DayOfWeek along, in the same full or three-letter English form, and listeners should hear about it without ever seeing the new date beside the old day. Text that did not name the old date's day, a missing day, and a day loaded before the first date must stay as given.

The ServiceDate setter stores its value and raises PropertyChanged for ServiceDate, and that is all. DayOfWeek is a separate string with its own backing field, and the comment above it says outright that callers must keep the two in step. The same object can therefore hold two answers to the question of which day a run is on, and nothing in the setter notices when they part.

Take a run with ServiceDate 5 June 2013 and DayOfWeek "Wednesday". Assigning 7 June 2013 leaves DayOfWeek at "Wednesday" today, although the 7th is a Friday, and only the ServiceDate event fires. With the new setter the text becomes "Friday" and a second event, for DayOfWeek, follows the first. If the text was "Wed" it becomes "Fri", because the form that was there is the form that is written back.

The obvious alternative is to compute DayOfWeek from ServiceDate and drop its field. I don't want that. The property has a public setter, and the whole ServiceWorkDay object is passed to BeginUpdateServiceWorkDay, so the string probably crosses the wire and may well be stored. Its format isn't fixed anywhere in these lines: it is just a string, stored as given. Forcing one spelling on it could change what a server receives for runs whose date nobody touched. Following the old date only when the text really named that date's day repairs the stale case and leaves every other text alone.

That rule also copes with callers who already do the right thing. If one assigns the date first and the day second, the later assignment simply wins. If one assigns "Friday" first while the date is still the 5th, the text no longer matches Wednesday, so the date setter leaves it, and the pair ends up correct. Null, an empty string or some local wording match neither form and pass through unchanged. The comparison is exact, so "WEDNESDAY" is also left as it is; guessing at further spellings would mean guessing at a format I can't establish from here.

Loading needs more care. An unset DateTime is 1 January 0001, which happens to be a Monday. If an object is filled with DayOfWeek "Monday" before its first ServiceDate, a plain comparison would treat that as a match with the unset date and could rewrite loaded data. A deserialiser probably assigns members in an order of its own, so I treat DateTime.MinValue as no date: the first real date never touches the text. Setting the date back to that value is treated the same way, since there is no meaningful day to move to.

The order inside the setter matters because handlers run synchronously. If I stored the date, raised its event and only then worked out the day, a handler for ServiceDate that reads DayOfWeek would see Friday's date with "Wednesday". Working out the text first, storing both fields and then raising the events avoids that. The ServiceDate event still fires on every assignment, as it does now, and the DayOfWeek event is added only when the text actually changes, so moving a run a whole week ahead raises nothing extra.

For the names I use the DayOfWeek enum on the DateTime values and its ToString, with the first three letters as the short form. Those names are English whatever the culture of the client, so the outcome doesn't depend on the machine, and no new import is needed. The comparison sits in a private static helper, so the public surface of the class is unchanged. The two comments that say the properties are independent become false and have to be reworded.

A test should pin the move from the 5th to the 7th for "Wednesday" and for "Wed", including that a ServiceDate handler already reads the new day. It should also check that null and unrelated text survive a move, that "Monday" set before a first date of 5 June stays "Monday", and that a move from the 5th to the 12th raises only the ServiceDate event.

@@ -2,7 +2,8 @@
  * Holds one dated run as bindable properties: each setter stores its value in the backing field
  * and then raises PropertyChanged with the property's name, so a bound view refreshes after every
  * assignment, even one that sets the same value. Vehicle, driver, funding source and service area
- * are kept only as nullable ids, not as objects, and no property is derived from another.
+ * are kept only as nullable ids, not as objects. No property is derived from another, except that
+ * a new ServiceDate carries along a DayOfWeek that named the day of the old date.
  */
 using System;
 using SchAlgoLib.Model;
@@ -24,10 +25,26 @@
         private string _Description;
         public string Description { get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); } }
         private DateTime _ServiceDate;
-        public DateTime ServiceDate { get { return _ServiceDate; } set { _ServiceDate = value; OnPropertyChanged("ServiceDate"); } }
+        public DateTime ServiceDate
+        {
+            get { return _ServiceDate; }
+            set
+            {
+                // Store both fields before raising, so no handler sees the new date with the old day.
+                string dayText = DayTextAfterMove(_DayOfWeek, _ServiceDate, value);
+                bool dayChanged = dayText != _DayOfWeek;
+                _ServiceDate = value;
+                _DayOfWeek = dayText;
+                OnPropertyChanged("ServiceDate");
+                if (dayChanged)
+                {
+                    OnPropertyChanged("DayOfWeek");
+                }
+            }
+        }
         /// <summary>
-        /// Stored as given; setting ServiceDate does not update it, so callers must keep the two in
-        /// step.
+        /// Stored as given. Moving ServiceDate to another date updates it only when it holds the
+        /// English name of the old date's day, in full or as three letters.
         /// </summary>
         private string _DayOfWeek;
         public string DayOfWeek { get { return _DayOfWeek; } set { _DayOfWeek = value; OnPropertyChanged("DayOfWeek"); } }
@@ -54,6 +71,30 @@
         private NAddressLocation _ToGarageAddress;
         public NAddressLocation ToGarageAddress { get { return _ToGarageAddress; } set { _ToGarageAddress = value; OnPropertyChanged("ToGarageAddress"); } }
 
+        /// <summary>
+        /// Returns the day text that belongs to the next date, in the form it had for the previous
+        /// one. Text that did not name the previous day is returned as it is, and so is any text
+        /// when either date is unset.
+        /// </summary>
+        private static string DayTextAfterMove(string dayText, DateTime previous, DateTime next)
+        {
+            if (previous == DateTime.MinValue || next == DateTime.MinValue)
+            {
+                return dayText;
+            }
+            string previousName = previous.DayOfWeek.ToString();
+            string nextName = next.DayOfWeek.ToString();
+            if (dayText == previousName)
+            {
+                return nextName;
+            }
+            if (dayText == previousName.Substring(0, 3))
+            {
+                return nextName.Substring(0, 3);
+            }
+            return dayText;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler is copied to a local before the null test, so a subscriber removed on
